Every lookup of help files is tied to the highest release number in the install version list. When several releases are installed side by side, there is no way to get the map files, packages, search folder or relative paths of an older one, although the version lists describe it. Let callers name a release when creating a locator, and when asking for a content package name or relative path. A locator should also report the release it uses. An unknown release must fail clearly, or give null for relative paths. Callers that name no release must see no difference.

The version lists carry an entry per release, and the present code looks entries up by number, but the number itself is never open to choice. GetFilePath, getSearchFolder, GetContentPackageName and GetRelativePath each call GetLatestReleaseNumber on the install list and work from whatever comes back. The header comment says the same: every lookup starts from the highest release number in the install list. So an older release that is still installed is described in the data and yet cannot be reached through this class.

Take an install list with releases 3 and 5, and an Ocd list with only release 5. Today latestRelease is 5 in all four methods. GetFilePath and getSearchFolder then pick the Ocd entry for 5, and GetRelativePath reads the two entries for 5. Nothing a caller can pass leads to the entry for release 3.

The choice of release belongs in two places because the class has two kinds of lookup. GetFilePath and getSearchFolder are instance methods, so a release given to the constructor covers them, and anything else that resolves through GetFilePath follows along. GetContentPackageName and GetRelativePath are static and never see an instance, so they need the release as an argument. I add overloads there rather than turn them into instance methods, since the content package code in DataAccessManager calls GetContentPackageName on the class itself with a type and Location.Install, and that has to keep compiling.

For the same reason the one-argument constructor stays. HelpFileSystem creates its locator with only the locations, and that call now chains to the two-argument constructor with LatestRelease. The shorter static forms delegate with the same constant. I considered optional parameters, but overloads match the way GetFilePath is already split in two and ask nothing new of the language version this project is built with.

LatestRelease is -1. That value already has a special meaning in these lines: each method compares the result of GetLatestReleaseNumber with -1 to detect that there is nothing to use. Reusing it as the way to ask for the highest release means it cannot collide with a number that the latest lookup would pick. It is internal, so code that carries a release setting around can pass it on without a separate branch.

The rule I keep is that the install list decides which releases exist. The present comment in GetContentPackageName says that the latest release always comes from the install list, even when the question is about Ocd. A named release follows the same rule, so a release that appears only in the Ocd list counts as unknown. Accepting it would allow a locator to run on a release with no install entry behind it, which the latest lookup never does. The comment above GetFilePath speaks of an exception only when neither list has the release, and that would become false, so it is reworded.

SelectRelease holds that rule. Given LatestRelease it returns what GetLatestReleaseNumber gives; given any other number it returns that number if the install list has an entry for it, and -1 if not. RequireRelease builds on it and throws FileSystemException. I keep two methods because the callers differ: GetRelativePath returns null today when there is no release, while the other three throw.

The messages need care. When no release is named and the install list is empty, the text stays "Latest Release could not be found", word for word. That text would mislead someone who asked for release 4, so a named release gets its own message carrying the number. With the lists above, a locator for release 4 throws "Release 4 could not be found in the install version list" on its first lookup, and GetRelativePath for release 4 gives null.

With release 3 on the same lists, the new lines behave as one would hope. SelectRelease finds 3 in the install list and returns it. GetSelectedVersion asks the Ocd list for 3, gets null, and falls back to the install entry for 3. A locator without a named release still resolves to 5 and still takes the Ocd entry for 5, exactly as before.

GetFilePath and getSearchFolder currently repeat the same block: find the latest number, try Ocd, fall back to install, throw if both fail. Both would need the same alteration, and if one were missed, a locator could give map files from release 3 and a search folder from release 5. I move the block into GetSelectedVersion and let both call it. The final exception about the install version file keeps its text, although it should be hard to reach once the release has been found in the install list.

I do not check the release in the constructor. The present code reports a missing latest release at lookup time, not at creation, and a named release should behave alike. It also keeps creation free of a new failure for code that builds a locator well before using it. The comment on the constructor says so, since someone passing a wrong number might otherwise expect the failure there.

One trap remains: a locator fixed to release 3 does not influence the static lookups, because they know nothing about it. A caller that mixes GetFilePath results from release 3 with the two-argument GetContentPackageName would get package names from release 5. GetRelease is there to bridge that. It returns the number the locator works with, resolved even when LatestRelease was given, and the caller can hand it straight to the static overloads. It throws in the same cases as the other instance lookups.

In GetContentPackageName only the selection changes. The list for the requested location is still fetched, and a missing entry still yields null, so asking for the Ocd package of release 3 in the example returns null, not an exception. The comment there mentions the latest release and now speaks of the selected one. Code that should offer older releases still has to pass a number; which callers those are is probably a matter for a later step.

Tests should pin down the unchanged side first: with releases 3 and 5 installed, a locator without a release and the short static calls resolve to 5, and an empty install list still gives the old message. Then the named side: release 3 uses the install entry when Ocd lacks it and the Ocd entry when it has one, a release known only to Ocd is refused, release 4 throws with its number in the text, GetRelativePath gives null for it, and GetRelease returns 5 for a default locator and 3 for a fixed one.

@@ -1,7 +1,8 @@
 /*
  * Finds where help map files, content packages and the search folder sit on disk, using the
  * version lists for the install and Ocd locations. Every lookup starts the same way: it takes the
- * highest release number in the install list, then uses the entry for that release from the Ocd
+ * release the caller named, which must be in the install list, or the highest release number in
+ * that list when none was named. It then uses the entry for that release from the Ocd
  * list if there is one, and otherwise the install list's entry. Paths are joined as base path, the
  * release's relative path, then the resource path, with a backslash added only when the text so
  * far does not end in a separator. GetFileStream asks GetFilePath twice, once for a package path
@@ -26,15 +27,31 @@
 
 	class FileLocator
 	{	
+        /// <summary>
+        /// Release argument that stands for the highest release number in the install list.
+        /// </summary>
+        internal const int LatestRelease = -1;
+
         private FileLocations mLocations;
+        private int mRelease;
+
+        /// <summary>
+        /// Creates a locator whose lookups use the latest release.
+        /// </summary>
+        internal FileLocator(FileLocations locations)
+            : this(locations, LatestRelease)
+        {
+        }
+
         /// <summary>
         /// InitlializeVersionFile runs before the Ocd list is checked. When no Ocd list exists, the
         /// locations are replaced with a copy whose Ocd path is null, so GetOCDPath then returns
-        /// null.
-        /// </summary>
-        internal FileLocator(FileLocations locations)
+        /// null. The release is not checked here; an unknown one makes the lookups throw.
+        /// </summary>
+        internal FileLocator(FileLocations locations, int release)
         {
             mLocations = locations;
+            mRelease = release;
             VersionList.InitlializeVersionFile(locations);
             if (VersionList.GetInstance(Location.Ocd) == null)
                 mLocations = new FileLocations(locations.InstallPath, null);
@@ -58,16 +75,22 @@
 		/// </summary>
 		internal static string GetContentPackageName(ContentType type, Location location)
 		{
-
-            // The latest release always comes from the install list, even when asking about Ocd. A
-            // value of -1 means there is no install list or it has no versions.
-            int latestRelease = GetLatestReleaseNumber(VersionList.GetInstance(Location.Install));
-            if (latestRelease == -1)
-                throw new FileSystemException("Latest Release could not be found");
+            return GetContentPackageName(type, location, LatestRelease);
+		}
+
+		/// <summary>
+		/// Does the same for the given release. A release that is not in the install list throws
+		/// FileSystemException.
+		/// </summary>
+		internal static string GetContentPackageName(ContentType type, Location location, int release)
+		{
+
+            // The release is always checked against the install list, even when asking about Ocd.
+            int selectedRelease = RequireRelease(release);
             VersionList v = VersionList.GetInstance(location);
-            ReleaseVersion fv = GetReleaseVersion(v, latestRelease);
-
-            // A missing list, or a list without the latest release, yields null here, so an Ocd
+            ReleaseVersion fv = GetReleaseVersion(v, selectedRelease);
+
+            // A missing list, or a list without the selected release, yields null here, so an Ocd
             // lookup with no Ocd entry returns null instead of throwing.
             if (fv == null)
                 return null;
@@ -96,22 +119,12 @@
         private enum FileChoice { Package = 1, File = 2 };
 
         /// <summary>
-        /// The Ocd entry for the latest release wins over the install entry. An exception is raised
-        /// only when neither list has that release.
+        /// The Ocd entry for the locator's release wins over the install entry. An exception is
+        /// raised when the install list does not have that release.
         /// </summary>
         private string GetFilePath(HelpSystemFileType type, FileChoice choice)
         {
-            VersionList v = VersionList.GetInstance(Location.Install);
-            int latestRelease = GetLatestReleaseNumber(v);
-
-            if (latestRelease == -1)
-                throw new FileSystemException("Latest Release could not be found");
-            ReleaseVersion RestoRelease = GetReleaseVersion(VersionList.GetInstance(Location.Ocd), latestRelease);
-
-            if (RestoRelease == null)
-                RestoRelease = GetReleaseVersion(v, latestRelease);
-            if (RestoRelease == null)
-                throw new FileSystemException("The install version file could not be read. The file may be non-existent or not valid");
+            ReleaseVersion RestoRelease = GetSelectedVersion();
 
             string packagePath = RestoRelease.GetResourcePackagePath(type);
             // IsOCD decides whether the result is rooted at the Ocd path or the install path.
@@ -197,17 +210,7 @@
         /// </summary>
         internal string getSearchFolder()
         {
-            VersionList v = VersionList.GetInstance(Location.Install);
-            int latestRelease = GetLatestReleaseNumber(v);
-
-            if (latestRelease == -1)
-                throw new FileSystemException("Latest Release could not be found");
-            ReleaseVersion RestoRelease = GetReleaseVersion(VersionList.GetInstance(Location.Ocd), latestRelease);
-
-            if (RestoRelease == null)
-                RestoRelease = GetReleaseVersion(v, latestRelease);
-            if (RestoRelease == null)
-                throw new FileSystemException("The install version file could not be read. The file may be non-existent or not valid");
+            ReleaseVersion RestoRelease = GetSelectedVersion();
 
             // A release with no search folder gives null instead of a path.
             if (RestoRelease.GetSearchFolder() == null)
@@ -279,11 +282,20 @@
         /// </summary>
         internal static string GetRelativePath(Location location)
         {
-            int latestRelease = GetLatestReleaseNumber(VersionList.GetInstance(Location.Install));
-            if (latestRelease == -1)
+            return GetRelativePath(location, LatestRelease);
+        }
+
+        /// <summary>
+        /// Does the same for the given release, and returns null when the install list does not
+        /// have it.
+        /// </summary>
+        internal static string GetRelativePath(Location location, int release)
+        {
+            int selectedRelease = SelectRelease(release);
+            if (selectedRelease == -1)
                 return null;
-            ReleaseVersion ocd = GetReleaseVersion(VersionList.GetInstance(Location.Ocd), latestRelease);
-            ReleaseVersion install = GetReleaseVersion(VersionList.GetInstance(Location.Install), latestRelease);
+            ReleaseVersion ocd = GetReleaseVersion(VersionList.GetInstance(Location.Ocd), selectedRelease);
+            ReleaseVersion install = GetReleaseVersion(VersionList.GetInstance(Location.Install), selectedRelease);
             switch (location)
             {
                 case HelpFileSystem.Location.Ocd:
@@ -331,5 +343,60 @@
                     latestRelease = r.Release;
             return latestRelease;
         }
+
+        /// <summary>
+        /// Turns a release argument into a release number of the install list. LatestRelease gives
+        /// the highest number, any other value gives itself. The result is -1 when the install list
+        /// has no such release.
+        /// </summary>
+        private static int SelectRelease(int release)
+        {
+            VersionList install = VersionList.GetInstance(Location.Install);
+            if (release == LatestRelease)
+                return GetLatestReleaseNumber(install);
+            if (GetReleaseVersion(install, release) == null)
+                return -1;
+            return release;
+        }
+
+        /// <summary>
+        /// Makes the same choice as SelectRelease, but throws when there is no such release.
+        /// </summary>
+        private static int RequireRelease(int release)
+        {
+            int selectedRelease = SelectRelease(release);
+            if (selectedRelease == -1)
+            {
+                if (release == LatestRelease)
+                    throw new FileSystemException("Latest Release could not be found");
+                throw new FileSystemException("Release " + release + " could not be found in the install version list");
+            }
+            return selectedRelease;
+        }
+
+        /// <summary>
+        /// The release number this locator works with. Pass it to the static lookups to get
+        /// results for the same release.
+        /// </summary>
+        internal int GetRelease()
+        {
+            return RequireRelease(mRelease);
+        }
+
+        /// <summary>
+        /// Returns the Ocd entry for the locator's release, or the install entry when the Ocd list
+        /// has none.
+        /// </summary>
+        private ReleaseVersion GetSelectedVersion()
+        {
+            int release = GetRelease();
+            ReleaseVersion selected = GetReleaseVersion(VersionList.GetInstance(Location.Ocd), release);
+
+            if (selected == null)
+                selected = GetReleaseVersion(VersionList.GetInstance(Location.Install), release);
+            if (selected == null)
+                throw new FileSystemException("The install version file could not be read. The file may be non-existent or not valid");
+            return selected;
+        }
 	}
 }
